The ServerInfoMgr tests check the switches after a single info message only, and each check names one hand-picked switch. Nothing proves that a later message turns off what an earlier one turned on, or that one mask's bit leaves the other three families alone. The notice test never covers a notice that is withdrawn, or a message that leaves the notice bit clear. Please extend the tests to cover these cases, reading every activity, shop-term, system and ranking switch they already use after each message. Everything checked today must stay checked.

The tests here build an SCServerInfoMsg, let ServerInfoMgr handle it, and read the switches back. What they leave open is state over time. The login test handles one message and then reads its switches, and the notice test handles one message that carries only the Notice bit. No check reads a switch after a second message has arrived, although the server can presumably send its info more than once in a session.

That gap matters because of how such a manager can go wrong. Suppose the handler combined the new activity mask with the stored one instead of replacing it. After one message, Signin reads on and DailyDance reads off, exactly as the login test expects. Only a second message without the Signin bit shows the fault, because Signin then stays on when it should be off.

A second gap is separation between the four families. The login test sends non-zero activity, market, system and rank masks together. If one getter consulted another family's mask, a coinciding bit position could hide the mistake. Sending a single bit in a single mask, with the other three at zero, leaves nowhere for such a mix-up to hide.

The Info helper stands in the way of both. It takes an int for activities and a long for systems, so market and rank have to be set by the caller afterwards, and each caller writes its own shifts. The expected result is then spelled out again as separate True and False asserts. Every further message in that style costs many lines, and it is easy to forget a switch that should be off.

So I want one description of which switches are on, used both to build the message and to check the result. A small nested class, Switches, holds four arrays, one per family, and each array is empty by default. Info turns those arrays into the four masks, and AssertOnly compares them with what ServerInfoMgr reports. A test then states its set of switches once.

For the check I keep a fixed list, s_Checked, of the switches to read: Signin and DailyDance, Forever and Seven, VIP, PassMode and Lottery, and Goddess and God. AssertOnly filters each family's list through its getter with Array.FindAll and compares the result with the expected array. A switch that is wrongly on appears as an extra element, and one that is wrongly off is missing, so a failure names the switch instead of only reporting True or False.

Walking every member with Enum.GetValues is the obvious alternative, and I decide against it. These enums may have members that mark a count or an absent value, and shifting by such a number could land on some other member's bit. Some activities may also have conditions of their own, as Notice does. The nine named switches are ones the login test already reads, so they are a safe base.

Notice stays out of s_Checked on purpose. Its switch depends on NoticeLogic as well as on the mask, so including it would make the general check depend on whatever notice state is current. It keeps its own test, where that state is set explicitly.

Take a message with Signin on, followed by one with only DailyDance on. The present tests handle no such second message, so they say nothing about the outcome. Under the new check the first message must give an activity list holding just Signin, and the second a list holding just DailyDance. A handler that accumulated bits would give both after the second message, and the comparison would fail.

The new direct test uses this in three steps. It first sends every checked switch on, which gives the following messages something to turn off. It then sends each of the nine switches alone, and after each message all four families are compared. It ends with an empty Switches, where all four masks are zero and nothing may read on. That last step covers the case where a zero mask might be taken to mean that nothing was sent. Info therefore assigns all four masks every time, including the zero ones.

The shift width has to survive the move into Info. Activities and terms use int masks and shift 1, while systems and rankings use long masks and shift 1L. For an enum value of 33, for example, 1 << 33 wraps its count and gives 2, while 1L << 33 gives 8589934592. The comment explaining this belongs beside the shifts, so it moves there from the login test.

The login test must lose nothing. Its message still has Signin, Forever, VIP with PassMode, and Goddess on, and the wait for VIP is untouched. The comparison afterwards covers the same eight switches as the separate asserts, four of them off, and adds VIP itself. One constraint follows: the expected arrays have to list their members in the order of s_Checked, because the comparison respects order. VIP before PassMode satisfies that, and the comment on the helper states the rule.

The notice test gains the two missing halves of its condition. At present it goes from no notice, where the switch is off, to an existing notice, where it is on. I withdraw the notice again without sending a message and expect off, which shows that the answer is not remembered from the first time it read on. I then set the notice back and handle a message with no bits, and again expect off, so a notice on its own is not enough. The finally block still hands back savedNotice, so these extra changes do not outlive the test.

The new test follows the same frame as the notice test: it saves the server time, builds the scene before any message is handled, and clears and restores in finally. One thing still has to be checked when it runs, namely that Recv_ServerInfo accepts system bits such as PassMode without a login before it, since the notice test sends a system mask of zero. I expect that it does, because the handler probably only stores the masks and refreshes what depends on them. The opening comment also has to change, because it speaks of a second test and of both tests.

@@ -1,7 +1,7 @@
 /*
  * Checks that ServerInfoMgr sets its activity, shop-term, system and ranking switches by bit from
  * an SCServerInfoMsg. The first test sends the message as a real frame after a login over a
- * loopback socket, and the second calls Recv_ServerInfo directly. Both tests first read
+ * loopback socket, and the others call Recv_ServerInfo directly. Every test first reads
  * GlobalValue's private static server-time fields by reflection. Their finally blocks write those
  * fields back and re-run ServerInfoMgr's private constructor on the live singleton. BuildScene has
  * to run before the message is handled, because it loads the activity list that the message
@@ -26,6 +26,24 @@
     /// </summary>
     static readonly string[] s_TimeFields = { "m_ServerSysTime", "m_ServerSysDateTime", "m_RecvServerTime" };
 
+    // The switches that are on, by family; a family left out is all off.
+    class Switches
+    {
+        public ActiveTitle[] Activities = { };
+        public EShopBuyTime[] Terms = { };
+        public ESystemSwitch[] Systems = { };
+        public ERankingType[] Rankings = { };
+    }
+
+    // Every switch that AssertOnly reads. Notice is left out, because it also depends on NoticeLogic.
+    static readonly Switches s_Checked = new Switches
+    {
+        Activities = new[] { ActiveTitle.EActiveTitle_Signin, ActiveTitle.EActiveTitle_DailyDance },
+        Terms = new[] { EShopBuyTime.Forever, EShopBuyTime.Seven },
+        Systems = new[] { ESystemSwitch.VIP, ESystemSwitch.PassMode, ESystemSwitch.Lottery },
+        Rankings = new[] { ERankingType.Goddess, ERankingType.God }
+    };
+
     static object[] SaveServerTime()
     {
         // Each name is looked up as a non-public static field. If a name matches no field,
@@ -62,17 +80,47 @@
     }
 
     /// <summary>
-    /// Only the two counts and the activity and system masks are filled in; the market and rank
-    /// switches keep their defaults unless the caller sets them.
+    /// The two counts are fixed, and the four masks carry the bits of the given switches; the mask
+    /// of a family with nothing on is set to zero.
     /// </summary>
-    static SCServerInfoMsg Info(int activities, long systems)
-    {
+    static SCServerInfoMsg Info(Switches on)
+    {
+        int activities = 0;
+        int terms = 0;
+        long systems = 0;
+        long rankings = 0;
+        Array.ForEach(on.Activities, a => activities |= 1 << (int)a);
+        Array.ForEach(on.Terms, t => terms |= 1 << (int)t);
+        // The system and rank masks are built with 1L so that bit positions of 32 and above land
+        // in the long; an int shift would wrap its count.
+        Array.ForEach(on.Systems, s => systems |= 1L << (int)s);
+        Array.ForEach(on.Rankings, r => rankings |= 1L << (int)r);
+
         SCServerInfoMsg msg = new SCServerInfoMsg();
         msg.FemaleNum = 60;
         msg.MaleNum = 40;
         msg.ActivitySwitch = activities;
+        msg.MarketSwitch = terms;
         msg.SystemSwitch = systems;
+        msg.RankSwitch = rankings;
         return msg;
+    }
+
+    // Of the switches in s_Checked exactly the given ones read on. The given ones must be listed
+    // in the order of s_Checked.
+    static void AssertOnly(Switches on)
+    {
+        ServerInfoMgr info = ServerInfoMgr.Instance;
+        Assert.Equal(on.Activities, Array.FindAll(s_Checked.Activities, a => info.GetActiveSwitch(a)));
+        Assert.Equal(on.Terms, Array.FindAll(s_Checked.Terms, t => info.GetShopBuyTimeSwitch(t)));
+        Assert.Equal(on.Systems, Array.FindAll(s_Checked.Systems, s => info.GetSystemSwitch(s)));
+        Assert.Equal(on.Rankings, Array.FindAll(s_Checked.Rankings, r => info.GetRankSwitch(r)));
+    }
+
+    static void RecvAndCheck(Switches on)
+    {
+        ServerInfoMgr.Instance.Recv_ServerInfo(Info(on));
+        AssertOnly(on);
     }
 
     // After a login the server's info sets the switches by bit, the server time, and hides the push notifications it turns off.
@@ -101,29 +149,24 @@
             notification.transform.parent = GameObject.Find("/CommonScript").transform;
             server = ClientLoginTests.LoginTo(GlobalScriptInstanceMgr.Instance._ClientLogin, listener);
 
-            // The activity mask carries only the Signin bit, and the system mask carries the VIP
-            // and PassMode bits. The system mask is built with 1L so that bit positions of 32 and
-            // above land in the long; an int shift would wrap its count.
-            SCServerInfoMsg msg = Info(1 << (int)ActiveTitle.EActiveTitle_Signin, (1L << (int)ESystemSwitch.VIP) | (1L << (int)ESystemSwitch.PassMode));
-            msg.MarketSwitch = 1 << (int)EShopBuyTime.Forever;
-            msg.RankSwitch = 1L << (int)ERankingType.Goddess;
+            // Every family has at least one checked switch on and one off.
+            Switches on = new Switches
+            {
+                Activities = new[] { ActiveTitle.EActiveTitle_Signin },
+                Terms = new[] { EShopBuyTime.Forever },
+                Systems = new[] { ESystemSwitch.VIP, ESystemSwitch.PassMode },
+                Rankings = new[] { ERankingType.Goddess }
+            };
+            SCServerInfoMsg msg = Info(on);
             msg.ServerTime = 1400000000;
             server.Send(SocketClient.BuildFrame(SCMessageType.SC_SERVER_INFO_MSG, msg));
             // The frame is handled on later updates, not inside Send. VIP reading on is the signal
             // that the whole message has been applied before the other checks run.
             ClientLoginTests.RunUntil(() => ServerInfoMgr.Instance.GetSystemSwitch(ESystemSwitch.VIP));
 
-            ServerInfoMgr info = ServerInfoMgr.Instance;
-            Assert.True(info.GetSystemSwitch(ESystemSwitch.PassMode));
-            // Each false check tests a bit left clear in its mask, which shows the masks are read
+            // The switches whose bits are left clear must read off, which shows the masks are read
             // bit by bit and not as "any bit set".
-            Assert.False(info.GetSystemSwitch(ESystemSwitch.Lottery));
-            Assert.True(info.GetActiveSwitch(ActiveTitle.EActiveTitle_Signin));
-            Assert.False(info.GetActiveSwitch(ActiveTitle.EActiveTitle_DailyDance));
-            Assert.True(info.GetShopBuyTimeSwitch(EShopBuyTime.Forever));
-            Assert.False(info.GetShopBuyTimeSwitch(EShopBuyTime.Seven));
-            Assert.True(info.GetRankSwitch(ERankingType.Goddess));
-            Assert.False(info.GetRankSwitch(ERankingType.God));
+            AssertOnly(on);
             Assert.False(notification.activeSelf);
             // The range allows up to one second to pass between applying ServerTime and reading
             // ServerSysTime.
@@ -148,7 +191,35 @@
         }
     }
 
-    // The notice's switch is on only while there is a notice to show.
+    // Each message replaces all the switches of the one before, and a bit turns on only its own switch.
+    [Fact]
+    public void EachInfoReplacesTheSwitchesOfTheLast()
+    {
+        object[] time = SaveServerTime();
+        try
+        {
+            BuildScene();
+            // Everything goes on first, so the messages after it have switches to turn off.
+            RecvAndCheck(s_Checked);
+
+            // One bit in one mask, with the other three masks zero.
+            Array.ForEach(s_Checked.Activities, a => RecvAndCheck(new Switches { Activities = new[] { a } }));
+            Array.ForEach(s_Checked.Terms, t => RecvAndCheck(new Switches { Terms = new[] { t } }));
+            Array.ForEach(s_Checked.Systems, s => RecvAndCheck(new Switches { Systems = new[] { s } }));
+            Array.ForEach(s_Checked.Rankings, r => RecvAndCheck(new Switches { Rankings = new[] { r } }));
+
+            // Four zero masks after all switches were on turn every one of them off.
+            RecvAndCheck(s_Checked);
+            RecvAndCheck(new Switches());
+        }
+        finally
+        {
+            DanceScene.Clear();
+            Restore(time);
+        }
+    }
+
+    // The notice's switch is on only while its bit is set and there is a notice to show.
     [Fact]
     public void NoticeSwitchNeedsANotice()
     {
@@ -161,7 +232,7 @@
             BuildScene();
             NoticeLogic.Instance.SetExistNotice(false);
             // The Notice bit is set in the mask while NoticeLogic reports no notice.
-            ServerInfoMgr.Instance.Recv_ServerInfo(Info(1 << (int)ActiveTitle.EActiveTitle_Notice, 0));
+            ServerInfoMgr.Instance.Recv_ServerInfo(Info(new Switches { Activities = new[] { ActiveTitle.EActiveTitle_Notice } }));
             // The bit is set, but the switch still reads off because no notice exists.
             Assert.False(ServerInfoMgr.Instance.GetActiveSwitch(ActiveTitle.EActiveTitle_Notice));
 
@@ -169,6 +240,15 @@
             // No new message is sent here; the same stored mask now reads on, so the notice check
             // happens at the time of reading.
             Assert.True(ServerInfoMgr.Instance.GetActiveSwitch(ActiveTitle.EActiveTitle_Notice));
+
+            // Withdrawing the notice turns the switch off again, still without a new message.
+            NoticeLogic.Instance.SetExistNotice(false);
+            Assert.False(ServerInfoMgr.Instance.GetActiveSwitch(ActiveTitle.EActiveTitle_Notice));
+
+            // A notice alone is not enough once a message has left the bit clear.
+            NoticeLogic.Instance.SetExistNotice(true);
+            ServerInfoMgr.Instance.Recv_ServerInfo(Info(new Switches()));
+            Assert.False(ServerInfoMgr.Instance.GetActiveSwitch(ActiveTitle.EActiveTitle_Notice));
         }
         finally
         {
